The sender and pickup address lists returned for a shop are each filled by their own copy of the same thirteen-field mapping. The two copies agree today, but nothing keeps them that way: a field added or a rule corrected for sender addresses can easily be missed for pickup addresses, and the rule that only isDefault equal to 1 marks a default address is explained beside one copy only. We want the way one address entry is read to be stated once and to apply to both lists. Callers must get exactly the same results as now.

The method that fetches a shop's addresses walks two JSON arrays, one for sender addresses and one for pickup addresses. In each loop it creates an Address and then copies thirteen fields from the entry at the same index: street address, phone, postcode, TrademanageId, address id, city, country, the default flag, email, county, name, province and IsNeedToUpdate. The two loop bodies match field for field. Only the names of the target array and the source array differ.

That repetition is the real weakness, because the copies carry knowledge rather than mere plumbing. Each one knows the JSON key spelling, the type each key is read as, and the one rule that is not a straight copy, namely that isDefault is a number and only 1 means true. The comment explaining that rule sits in the sender loop alone, so someone reading the pickup loop meets a bare comparison with 1 and has to look elsewhere for the reason.

I want the mapping of one entry to live in a private static method, ReadSellerAddress, which takes a JToken and returns a filled Address. Each loop then does a single assignment per index. Static fits, since the mapping depends on nothing but the entry it is given, and private fits, since nothing outside the class needs to gain a new entry point.

The obvious larger step would be a method that takes a list name and returns the whole array, absorbing the key lookup, the parsing and the loop too. I am stopping short of that on purpose. What can drift apart harmfully is the field list and the default rule, and both belong to a single entry. The surrounding steps are short, and leaving them in place keeps the question of when a list is assigned at all visibly untouched.

Letting Json.NET bind entries straight to Address is another route, but it is riskier. The isDefault key holds a number while the property is a boolean true only for 1, so I would need a converter or a change to the entity, and a general numeric-to-boolean conversion would probably treat 2 as true. Explicit reads keep the present meaning with no such question.

Take a sender entry with streetAddress "Road 1", addressId 1001, isDefault 1 and no email key. The present lines give StreetAddress "Road 1", AddressId 1001, IsDefault true and Email null, since Value<T> on a missing key yields the default of the type. The new method makes the same Value<T> calls with the same keys and types, so the result is identical. The same entry in the pickup array gives the same Address under both versions.

Now take a pickup entry with isDefault 2 and no isNeedToUpdate. Today the comparison with 1 fails, so IsDefault is false, and the missing boolean also reads as false. ReadSellerAddress keeps the comparison as it stands, so both stay false. An empty array is no special case either: the loop body never runs, the new method is never called, and the zero-length array is still what gets assigned.

Failures need a thought as well, because an object initializer replaces a run of separate assignments. The fields are read in the same order as before, so if a value cannot be converted to the requested type, the same read throws the same exception. The only difference is that the array slot is still unset at that moment instead of holding a half-filled object, and that array is a local which has not yet been assigned to addressInofOfApi, so no caller can tell.

Some comments have to move with the code. The remark that an absent field reads as null, 0 or false describes reading an entry, so it belongs in the new method, as does the one about isDefault; the sender loop keeps only the note on how its array is sized and filled. The comment over the pickup section says the mapping is repeated there, which will no longer be true, so it should say that the entries are read by the same method.

A test should pin down that sender and pickup entries with identical JSON produce Address objects equal in all thirteen fields, using a distinct value per field so that swapped keys such as country and county are caught. It should also cover isDefault as 1, 0, 2 and missing, expecting true only for the first. The reply comes through a static ApiHelper call, so such a test probably needs some way to supply canned JSON, and I would not widen this change to provide one.

@@ -73,36 +73,19 @@
                     if (senderSellerAddress != null)
                     {
 
-                        // The array is sized from the JSON count, and each element is filled by
-                        // position. A field absent from an entry reads as null, 0 or false,
-                        // because Value<T> on a missing key returns the type's default.
+                        // The array is sized from the JSON count and filled by position.
                         var senderSellerAddresses = new Address[senderSellerAddress.Count];
 
                         for (int i = 0; i < senderSellerAddresses.Count(); i++)
                         {
-                            senderSellerAddresses[i] = new Address();
-                            senderSellerAddresses[i].StreetAddress = senderSellerAddress[i].Value<string>("streetAddress");
-                            senderSellerAddresses[i].Phone = senderSellerAddress[i].Value<string>("phone");
-                            senderSellerAddresses[i].Postcode = senderSellerAddress[i].Value<string>("postcode");
-                            senderSellerAddresses[i].TrademanageId = senderSellerAddress[i].Value<string>("trademanageId");
-                            senderSellerAddresses[i].AddressId = senderSellerAddress[i].Value<long>("addressId");
-                            senderSellerAddresses[i].City = senderSellerAddress[i].Value<string>("city");
-                            senderSellerAddresses[i].Country = senderSellerAddress[i].Value<string>("country");
-                            // isDefault arrives as a number and only the value 1 counts as
-                            // default; 0, any other number or a missing field gives false.
-                            senderSellerAddresses[i].IsDefault = senderSellerAddress[i].Value<int>("isDefault") == 1;
-                            senderSellerAddresses[i].Email = senderSellerAddress[i].Value<string>("email");
-                            senderSellerAddresses[i].County = senderSellerAddress[i].Value<string>("county");
-                            senderSellerAddresses[i].Name = senderSellerAddress[i].Value<string>("name");
-                            senderSellerAddresses[i].Province = senderSellerAddress[i].Value<string>("province");
-                            senderSellerAddresses[i].IsNeedToUpdate = senderSellerAddress[i].Value<bool>("isNeedToUpdate");
+                            senderSellerAddresses[i] = ReadSellerAddress(senderSellerAddress[i]);
                         }
                         // SenderAddreaa is the property name as declared on WarehouseAddressInfo.
                         addressInofOfApi.SenderAddreaa = senderSellerAddresses;
                     }
                 }
 
-                // Same mapping as the sender list, repeated for pickup addresses.
+                // Same handling as the sender list; the entries are read by the same method.
                 if (jsonObject["pickupSellerAddressesList"] != null)
                 {
                     JArray pickupSellerAddress = JArray.Parse(jsonObject["pickupSellerAddressesList"].ToString());
@@ -112,20 +95,7 @@
                         var pickupSellerAddresses = new Address[pickupSellerAddress.Count];
                         for (int i = 0; i < pickupSellerAddresses.Count(); i++)
                         {
-                            pickupSellerAddresses[i] = new Address();
-                            pickupSellerAddresses[i].StreetAddress = pickupSellerAddress[i].Value<string>("streetAddress");
-                            pickupSellerAddresses[i].Phone = pickupSellerAddress[i].Value<string>("phone");
-                            pickupSellerAddresses[i].Postcode = pickupSellerAddress[i].Value<string>("postcode");
-                            pickupSellerAddresses[i].TrademanageId = pickupSellerAddress[i].Value<string>("trademanageId");
-                            pickupSellerAddresses[i].AddressId = pickupSellerAddress[i].Value<long>("addressId");
-                            pickupSellerAddresses[i].City = pickupSellerAddress[i].Value<string>("city");
-                            pickupSellerAddresses[i].Country = pickupSellerAddress[i].Value<string>("country");
-                            pickupSellerAddresses[i].IsDefault = pickupSellerAddress[i].Value<int>("isDefault") == 1;
-                            pickupSellerAddresses[i].Email = pickupSellerAddress[i].Value<string>("email");
-                            pickupSellerAddresses[i].County = pickupSellerAddress[i].Value<string>("county");
-                            pickupSellerAddresses[i].Name = pickupSellerAddress[i].Value<string>("name");
-                            pickupSellerAddresses[i].Province = pickupSellerAddress[i].Value<string>("province");
-                            pickupSellerAddresses[i].IsNeedToUpdate = pickupSellerAddress[i].Value<bool>("isNeedToUpdate");
+                            pickupSellerAddresses[i] = ReadSellerAddress(pickupSellerAddress[i]);
                         }
                         addressInofOfApi.PickUpAddress = pickupSellerAddresses;
                     }
@@ -150,6 +120,33 @@
                     throw new AliApiException(apiMothedName, ex.ErrorCode, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取接口返回的一条地址，仓库地址和揽收地址共用
+        /// </summary>
+        private static Address ReadSellerAddress(JToken entry)
+        {
+            // A field absent from the entry reads as null, 0 or false, because Value<T> on a
+            // missing key returns the type's default.
+            return new Address
+            {
+                StreetAddress = entry.Value<string>("streetAddress"),
+                Phone = entry.Value<string>("phone"),
+                Postcode = entry.Value<string>("postcode"),
+                TrademanageId = entry.Value<string>("trademanageId"),
+                AddressId = entry.Value<long>("addressId"),
+                City = entry.Value<string>("city"),
+                Country = entry.Value<string>("country"),
+                // isDefault arrives as a number and only the value 1 counts as default; 0, any
+                // other number or a missing field gives false.
+                IsDefault = entry.Value<int>("isDefault") == 1,
+                Email = entry.Value<string>("email"),
+                County = entry.Value<string>("county"),
+                Name = entry.Value<string>("name"),
+                Province = entry.Value<string>("province"),
+                IsNeedToUpdate = entry.Value<bool>("isNeedToUpdate")
+            };
         }
 
         /// <summary>
